The circular area view can only describe a full circle. Anyone who needs the area of a ring, such as a washer or pipe wall, has to show two formulas and subtract by hand. Let the view take an optional InnerRadius, bindable like Radius, so that both the result and the formula text cover the ring between the two circles. The inner term needs its own InnerRadiusColor, green by default. An inner radius that is not positive counts as not set. One that does not fit inside the outer circle must give no result. Views without an inner radius must look and compute exactly as today.

The view computes one thing today: Result is Math.PI times the square of Radius, and FormatString writes pi, a dot, the radius, an exponent of 2, an equals sign and the result. Nothing in either getter can take area away from the disc. A ring therefore needs two views and a subtraction done outside them, and the reader never sees the whole formula in one place.

A ring is still a circular area worked out from radii, so I want it in this class and not in a separate view. The input, the colours, the number format and the units are all the same; the only new thing is a second radius that may be absent. Making it a nullable double that defaults to null gives a natural meaning for existing uses: no inner radius means a full circle, which is the path they take now.

InnerRadius has to be a dependency property, since a ring's dimensions will most likely be bound just as Radius is. It can share the existing RadiusChanged callback, because that callback raises PropertyChanged for Result and FormatString, and those are exactly the two values that depend on the inner radius. It can share CoerceRadius as well: zero, negative and NaN fail the greater-than-zero test and become null. The comment on CoerceRadius speaks only of RadiusLabel and a missing result, which would be wrong for the second property, so it has to explain what null means for each.

The harder question is an inner radius as large as the outer one or larger. Coercing it to null against Radius is tempting, but then the view would quietly show the full disc as if the input were fine. It would also make the outcome depend on coercion being run again each time Radius changes. I prefer to keep the entered value and let Result return null when the inner radius is greater than or equal to the radius. FormatString already falls back to ResultLabel when Result is null, so the user sees both terms followed by the label, with no misleading number.

Equality belongs on the invalid side. With both radii at 3 the subtraction gives zero, and a ring of zero width is not a shape worth reporting. A larger inner radius would give a negative area, which is worse. One comparison covers both, and it runs only after Radius is known to have a value, so an inner radius without an outer one still gives no result.

For the text I considered factoring pi out and writing the difference of squares in parentheses. The builder calls used here include nothing for parentheses, and I do not want to rely on how it treats bare bracket strings. Writing one complete pi term minus another reads just as clearly and uses only calls this getter already makes. The minus sign goes in through the same form of Add that places the equals sign before the result. The inner radius gets no label, because its term appears only when there is a number to show. It does get its own colour, so the two radii can be told apart, and changing that colour refreshes FormatString as RadiusColor does.

Some values make this concrete. With Radius 3 and nothing else, Result is π·9, about 28.274, both now and afterwards, and the formula has the same pieces in the same order. With Radius 3 and InnerRadius 1, the present class can only offer 28.274 for the outer disc; the new getter gives π·8, about 25.133, and the text carries a second pi term after a minus sign. With Radius 3 and InnerRadius 5, Result is null and the formula ends in ResultLabel. With InnerRadius -1, the value is coerced to null and the view shows the full disc again.

Inside FormatString I hold the outer term in a variable, extend it only when an inner radius is present, and append the equals sign and result at the end in both cases. I assign the value returned by Add back to that variable, so the code holds whether the builder changes itself or returns a new one. The comment describing the order of the pieces has to mention the optional second term, and so does the summary at the top of the file.

Tests should pin the disc result and text with no inner radius, the ring value for 3 and 1, and null for 3 and 3 as well as 3 and 5. They should also check that zero, negative and NaN inner radii read back as null, and that setting InnerRadius raises PropertyChanged for both Result and FormatString. One more case is worth having: raising Radius from 3 to 6 while InnerRadius stays at 5 should bring a result back, π·11 or about 34.558, because the inner value was kept all along.

@@ -1,6 +1,7 @@
 /*
- * Shows the area of a circle from its radius as a formula string with the computed result. Radius
- * is coerced so only positive values count, and its change callback raises PropertyChanged for the
+ * Shows the area of a circle from its radius as a formula string with the computed result. With an
+ * inner radius set, it shows the area of the ring between the two circles instead. Both radii are
+ * coerced so only positive values count, and their change callback raises PropertyChanged for the
  * derived Result and FormatString.
  */
 using System;
@@ -14,6 +15,7 @@
 
 		private string _radiusLabel = "radius";
 		private string _radiusColor = "blue";
+		private string _innerRadiusColor = "green";
 
 		public FormulaViewCircularAreaFromRadius() {
 			ResultLabel = "Area";
@@ -33,9 +35,29 @@
 				CoerceRadius
 			)
 		);
+
 		/// <summary>
-		/// Zero, negative, NaN or null values are stored as null, so the view then shows
-		/// RadiusLabel and no result.
+		/// Radius of the hole that is cut out of the circle, or null for a full circle. It has to
+		/// be smaller than Radius, otherwise there is no result.
+		/// </summary>
+		public double? InnerRadius {
+			get => (double?) GetValue(InnerRadiusProperty);
+			set => SetValue(InnerRadiusProperty, value);
+		}
+		public readonly static DependencyProperty InnerRadiusProperty = DependencyProperty.Register(
+			nameof(InnerRadius),
+			typeof(double?),
+			typeof(FormulaViewCircularAreaFromRadius),
+			new FrameworkPropertyMetadata(
+				null,
+				RadiusChanged,
+				CoerceRadius
+			)
+		);
+
+		/// <summary>
+		/// Zero, negative, NaN or null values are stored as null. Without a Radius the view shows
+		/// RadiusLabel and no result, without an InnerRadius it shows a full circle.
 		/// </summary>
 		private static object CoerceRadius(DependencyObject sender, object value) {
 			if(value is double radius && radius > 0)
@@ -56,11 +78,20 @@
 			get => _radiusColor;
 			set => SetProperty(ref _radiusColor, value, nameof(RadiusColor), nameof(FormatString));
 		}
+
+		public string InnerRadiusColor {
+			get => _innerRadiusColor;
+			set => SetProperty(ref _innerRadiusColor, value, nameof(InnerRadiusColor), nameof(FormatString));
+		}
 		public override double? Result {
 			get {
 				if(Radius is not double radius) return null;
 				// A radius of 3 gives π·9 ≈ 28.274.
-				return Math.PI * Math.Pow(radius, 2);
+				if(InnerRadius is not double inner) return Math.PI * Math.Pow(radius, 2);
+				// The hole has to fit inside the circle.
+				if(inner >= radius) return null;
+				// A radius of 3 with an inner radius of 1 gives π·8 ≈ 25.133.
+				return Math.PI * (Math.Pow(radius, 2) - Math.Pow(inner, 2));
 			}
 		}
 		public override string FormatString {
@@ -68,17 +99,24 @@
 
 				// Each term is either the number with units or its label, and each is wrapped in
 				// its own colour. The pieces are then joined as pi, dot, radius, exponent 2,
-				// equals and result.
+				// equals and result. An inner radius adds a second pi term after a minus sign,
+				// in front of the equals.
 				LaTeXBuilder radius = Radius is double r ? new LaTeXBuilder("").AddNumber(r, NumberFormat).AddUnits(Unit) : new LaTeXBuilder(RadiusLabel);
 				LaTeXBuilder result = Result is double v ? new LaTeXBuilder("").AddNumber(v, NumberFormat).AddUnits(Unit, 2) : new LaTeXBuilder(ResultLabel);
 
 				radius.WrapInColor(RadiusColor);
 				result.WrapInColor(ResultColor);
 
-				return new LaTeXBuilder()
-					.AddPi().AddDot().Add(radius).AddExponent(2)
-					.Add("=", result)
-				.ToString();
+				LaTeXBuilder area = new LaTeXBuilder()
+					.AddPi().AddDot().Add(radius).AddExponent(2);
+
+				if(InnerRadius is double i) {
+					LaTeXBuilder inner = new LaTeXBuilder("").AddNumber(i, NumberFormat).AddUnits(Unit);
+					inner.WrapInColor(InnerRadiusColor);
+					area = area.Add("-", new LaTeXBuilder().AddPi().AddDot().Add(inner).AddExponent(2));
+				}
+
+				return area.Add("=", result).ToString();
 
 			}
 		}
